The country list pairs each supported country code with a localized name, and GetCountry returns a code. Nothing connects the two, so any screen that wants the current user's country as a list entry has to search the list itself. Belgium makes this awkward, because it shares the "NL" entry. Config should resolve a code, and the current country, to the matching entry.

Config builds `countryList` once in its constructor. There are four entries with codes "DE", "NL", "AT" and "CH", and the "NL" entry carries both the Netherlands and Belgium names joined with " / ". `GetCountryList` hands out that shared list. `GetCountry` returns a plain string: the stored user's `Country` when it is non-empty, otherwise whatever the device locale reports. No member goes from that code to the `CountryViewModel` that holds the localized name and the Id. A caller that wants to preselect the user's country in a picker, or show its display name, has to loop over the list and repeat the matching rules.

Those rules are not obvious, and this class is the one that knows them. The device country probably comes back as a two-letter ISO code, and its case is not guaranteed. A user in Belgium would most likely report "BE", which has no entry of its own, because the list deliberately folds Belgium into "NL". Only this class knows that, so the mapping belongs here and not in each page. I also keep one central rule for unsupported countries. The constructor already falls back to German when the locale prefix is not one it handles, so the current-country lookup falls back to the first entry, Germany, in the same way.

I split this into two public members. `GetCountryByCode` takes any code, trims it, upper-cases it invariantly, rewrites "BE" to "NL", and compares it against each entry's `Code` ordinally, ignoring case. It returns null for an empty code or a code that is not in the list, so a caller can still tell "unsupported" apart from a real match. `GetCurrentCountry` feeds `GetCountry()` into that lookup and uses `countryList[0]` when the lookup finds nothing. Callers that just need something to display never get null. I could have changed `GetCountry` itself to normalize "BE" to "NL". But its result is probably passed to the server as the user's country, as the consultant search does with `appUser.Country`, so I leave that string alone and add the mapping only on the list side.

Some examples. Today a code of "at" gives a caller nothing unless it writes its own case-insensitive loop. With the new lookup, "at" resolves to the entry with Id 2 and code "AT". A device reporting "BE" resolves to the Id 1 entry with the Netherlands / Belgium name. A stored country of "US" makes `GetCountryByCode` return null and makes `GetCurrentCountry` return the Germany entry. A null or empty code returns null without touching the list. Both methods return the shared instances from `countryList`, as `GetCountryList` already does, so no copies are made.

Nothing existing changes. The constructor, the list order and Ids, `GetCountry` and the constants stay as they are, so every current caller compiles and behaves the same. A test should pin down the lower-case match, the "BE" to "NL" mapping, null for unknown and empty codes, and the Germany fallback from `GetCurrentCountry` when the stored user's country is unsupported.

@@ -193,6 +193,32 @@
             return countryList;
         }
 
+        /// <summary>
+        /// Looks up the list entry for a country code, ignoring case and surrounding spaces.
+        /// "BE" resolves to the shared "NL" entry, which covers both the Netherlands and Belgium.
+        /// Returns null when the code is empty or not one of the supported countries.
+        /// </summary>
+        public CountryViewModel GetCountryByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            string lookup = code.Trim().ToUpperInvariant();
+            if (lookup == "BE")
+            {
+                lookup = "NL";
+            }
+
+            foreach (CountryViewModel country in countryList)
+            {
+                if (string.Equals(country.Code, lookup, StringComparison.OrdinalIgnoreCase))
+                {
+                    return country;
+                }
+            }
+            return null;
+        }
+
         public string GetShortLanguage()
         {
             return shortLanguage;
@@ -218,6 +244,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the list entry for GetCountry(), or the first entry (Germany) when that code
+        /// is not one of the supported countries.
+        /// </summary>
+        public CountryViewModel GetCurrentCountry()
+        {
+            CountryViewModel country = GetCountryByCode(GetCountry());
+            return country ?? countryList[0];
+        }
+
     }
 
     public class CouponCodeResult {
